The service that tracks customization sets states its rules twice, once for added items and once for removed ones. Which item categories take part, that a set id of -1 means no set, and when an item counts as owned are all spelled out in both handlers. The ownership check even takes two different forms, a counter and a flag. Changing a rule in one place and missing the other would make the two handlers disagree about a set. Please have each rule stated once and used by both, with the same set events firing in the same situations as today.

I start from what the two handlers have in common. Both fetch an item, compare its setId with -1, test its mainCategory against HORSE_ITEM and RIDER_ITEM, look up the customization set under item.setId, and walk itemIds asking the inventory model for quantities. The handler for added items wants to know how many items of the set are owned. The handler for removed items wants to know whether any are left. These are two questions about the same number, but the present code answers them with separately written loops.

The cause of the awkwardness is that none of the rules has a home. The meaning of -1 is explained in a comment beside the first comparison, while the second comparison has no explanation at all. The same goes for the categories: one condition carries a comment about horse and rider items, the other is the bare expression. The definition of owned, a quantity above zero, is described next to the counting loop and is merely implied in the loop that sets setExistInInventory.

That matters because the two sides have to agree. Suppose a third category joins set tracking and only the condition for added items is extended. Such an item could then take part in starting or completing a set, yet removing the last one would never reach setDeleted, because ItemRemovedHandler would still ignore its category. Nothing in the compiler would point at the forgotten condition. A single statement of the rule removes that possibility.

I want three small pieces: a constant NO_SET_ID for the -1 marker, a private IsTrackedCategory that takes the main category, and a private CountOwnedItems that takes a customization set and returns how many of its items have a positive quantity. The explanatory comments move to these, since that is where a reader will look for the rule. The constant and both methods are private, so the surface of the class does not grow.

One counting method is enough for both questions. The removal side currently keeps a boolean that starts false and flips to true at the first positive quantity; setDeleted executes when it is still false. That is the same as the count being zero, so the condition becomes CountOwnedItems(customizationSet) == 0 and the boolean disappears. The added side simply assigns the returned count to setItemsInInventory, so whatever follows works on the same number as before.

The alternative the code suggests is a second method that stops at the first owned item, mirroring the existing break. I decide against it because it would leave two loops with the same ownership test, which is exactly the duplication at issue. The price is that a removal now asks for the quantity of every item in the set instead of stopping early. Sets are probably short, and the handler for added items already walks the whole list in the same way, so I accept that cost.

I also consider folding the set id test and the category test into one predicate on the item. It would be a little shorter at the call sites, but the two tests express different facts: whether the item belongs to a set at all, and whether its kind of item is tracked. Keeping them apart lets each handler retain its present nesting. It also keeps the set lookup behind both tests, so an item whose setId is -1 still never reaches customizationSets with that key.

Take a three-item set whose quantities, in itemIds order, are 0, 2 and 1 after something is removed. The present loop passes over the first item, finds 2 on the second, sets setExistInInventory to true and breaks, so setDeleted does not execute. With the shared count the result is 2, because two different items are owned and the duplicate copy adds nothing. Two is not zero, so setDeleted again stays silent. With quantities 0, 0 and 0 the flag remains false today and the count is 0 afterwards; both execute setDeleted with the item's setId.

On the added side, take the same set with quantities 1, 0 and 0. The present loop leaves setItemsInInventory at 1, and CountOwnedItems returns 1 as well. According to the comment just below, that is the case that fires setStarted. With 1, 1 and 1 both give 3, the case that marks the set complete, and with two owned items both give 2, which does neither. Since only the source of the number changes, these outcomes are preserved.

A few edges deserve a thought. A set with an empty itemIds list gives no loop iterations, so the flag stays false today and the count is 0 afterwards, and setDeleted executes in both cases. An item outside the two categories is skipped before any set is looked up, as now. The one assumption I make is that GetItemQuantity is a plain query with no side effects, since it may be called more often on removal; that is probably so, but it is worth checking in the inventory model.

Nothing outside this class has to follow. MainContext registers the service with new CompleteSetsService(), and the parameterless constructor is untouched. ItemRemovedHandler keeps its signature and still takes a uint id. The events carry the same setId values as before, so listeners should notice no difference. The comments that described the early stop and the missing-items case are replaced by one that explains why a count of zero is the condition for deletion.

A test should pin down the agreement between the two sides, not the helpers themselves. For removal I would cover no remaining items, one remaining item in the last position of itemIds, and several copies of a single remaining item, expecting setDeleted only in the first case. For addition I would cover counts of one, two and three in a three-item set. Both sides should also be tried with a setId of -1 and with a category that is neither horse nor rider, expecting no set event at all.

@@ -15,6 +15,9 @@
 {
 	public class CompleteSetsService : AbstractService
     {
+        // The setId of an item that belongs to no set.
+        private const int NO_SET_ID = -1;
+
         private InventoryModel _inventoryModel;
         private Prisaro.Model.Customization.CustomizationModel _customizationModel;
 
@@ -40,12 +43,9 @@
                 Type.Item item = _inventoryModel.GetItemById(itemTuple.v0);
                 int itemQuantity = _inventoryModel.GetItemQuantity(itemTuple.v0);
 
-                // A setId of -1 means the item belongs to no set.
-                if (item.setId != -1)
+                if (item.setId != NO_SET_ID)
                 {
-                    // Only horse and rider items take part in set tracking; items of other
-                    // categories are ignored.
-                    if (item.mainCategory == Type.Enum.ItemMainCategoryType.HORSE_ITEM || item.mainCategory == Type.Enum.ItemMainCategoryType.RIDER_ITEM)
+                    if (IsTrackedCategory(item.mainCategory))
                     {
                         // Requiring a quantity of 1 limits the count to the first copy, so adding
                         // duplicates of an owned item does not recount the set.
@@ -53,15 +53,7 @@
                         {
                             Type.Customization.CustomizationSet customizationSet = _customizationModel.customizationSets[item.setId];
 
-                            int setItemsInInventory = 0;
-
-                            // An item counts as owned when its quantity is above zero, however
-                            // many copies are held.
-                            for (int i = 0; i < customizationSet.itemIds.Count; i++)
-                            {
-                                if (_inventoryModel.GetItemQuantity(customizationSet.itemIds[i]) > 0)
-                                    setItemsInInventory++;
-                            }
+                            int setItemsInInventory = CountOwnedItems(customizationSet);
 
                             // For a three-item set, owning 3 marks it complete, owning 1 (the item
                             // just added) fires setStarted, and owning 2 does neither.
@@ -83,30 +75,42 @@
         private void ItemRemovedHandler(uint id)
         {
             Type.Item item = _inventoryModel.GetItemById(id);
-            bool setExistInInventory = false;
 
-            if (item.setId != -1)
+            if (item.setId != NO_SET_ID)
             {
-                if (item.mainCategory == Type.Enum.ItemMainCategoryType.HORSE_ITEM || item.mainCategory == Type.Enum.ItemMainCategoryType.RIDER_ITEM)
+                if (IsTrackedCategory(item.mainCategory))
                 {
                     Type.Customization.CustomizationSet customizationSet = _customizationModel.customizationSets[item.setId];
 
-                    for (int i = 0; i < customizationSet.itemIds.Count; i++)
-                    {
-                        // The loop stops at the first owned item, because one owned item is enough
-                        // to keep the set.
-                        if (_inventoryModel.GetItemQuantity(customizationSet.itemIds[i]) > 0)
-                        {
-                            setExistInInventory = true;
-                            break;
-                        }
-                    }
-
-                    // If no set items is present on the set is deleted
-                    if (!setExistInInventory)
+                    // One owned item is enough to keep the set, so it is deleted only when
+                    // none of its items is left.
+                    if (CountOwnedItems(customizationSet) == 0)
                         _inventoryModel.setDeleted.Execute(item.setId);
                 }
             }
+        }
+
+        // Only horse and rider items take part in set tracking; items of other
+        // categories are ignored.
+        private bool IsTrackedCategory(Type.Enum.ItemMainCategoryType mainCategory)
+        {
+            return mainCategory == Type.Enum.ItemMainCategoryType.HORSE_ITEM
+                || mainCategory == Type.Enum.ItemMainCategoryType.RIDER_ITEM;
+        }
+
+        // Counts how many different items of the set are owned. An item counts as owned when
+        // its quantity is above zero, however many copies are held.
+        private int CountOwnedItems(Type.Customization.CustomizationSet customizationSet)
+        {
+            int ownedItems = 0;
+
+            for (int i = 0; i < customizationSet.itemIds.Count; i++)
+            {
+                if (_inventoryModel.GetItemQuantity(customizationSet.itemIds[i]) > 0)
+                    ownedItems++;
+            }
+
+            return ownedItems;
         }
 
         public override void Update()
